When a transaction row is turned into a list item, the display names of its linked records (source account, destination, category, project, asset, insurance) are each worked out by a separate hand-written conditional. They all do the same lookup in slightly different shapes, some nested, so it is hard to see which links come back empty when the name is missing and which show a numbered placeholder. Please get rid of that repetition so the difference is obvious at a glance. Every name, placeholder text and null must come out exactly as today, including the priority of a destination account over a portfolio.

MapItem takes a row and several dictionaries and works out a display name for each linked record. Six of those names come from one idea: if the row has an id, look it up in the matching dictionary. Today that idea is written out every time, as a pattern match, a TryGetValue with its own out variable, and one or two conditional operators. The source and category expressions join the id test and the lookup with &&, while project, asset and insurance nest one conditional inside another. The destination mixes both forms.

The shapes differ because there are two policies for an id that is absent from its dictionary. Source, destination and category give null, whereas project, asset and insurance give a label with the id. That is a real distinction, and the comment above the source lookup states it, but in the code it has to be dug out of where the inner conditional sits. Someone adding another linked record has to copy one of the shapes and could easily pick the wrong one.

I want one private static helper that takes the dictionary, the nullable id and an optional label for the missing case. Without a label, a missing entry gives null; with one, it gives the label, a space, a hash sign and the id. Each call then states its policy through the presence or absence of the third argument. I considered two helpers, one per policy, but they would share everything except the last line, and that would bring back a smaller version of the same duplication.

The dictionaries have two key types: portfolios and categories are keyed by int, accounts, projects, assets and insurances by long. So the helper is generic over the key, constrained to struct. That constraint makes the nullable parameter a true Nullable value and also satisfies the dictionary's own requirement that keys are not null. The key type should be inferred from the dictionary at each call, so the calls stay short.

The destination needs care, because it is not simply a lookup with a second lookup behind it. Suppose DestinationFinancialAccountId is 7, accounts has no entry for 7, and DestinationPortfolioId is 3 with a portfolio named "IKE". The present expression enters the account branch, fails the lookup and gives null; it never consults portfolios. Chaining two helper calls with ?? would look neater but would return "IKE" here. I therefore keep an explicit test on whether the account id is set, and the new expression also gives null for this row. With the account id null and the portfolio id 3, both versions give "IKE".

For the labelled group, take ProjectId 12 with an empty projects dictionary. The present code gives "Projekt #12". The new call passes "Projekt" as the label, and the helper formats the same "Projekt #12". With a null ProjectId both give null, since the helper returns before looking at the dictionary or the label. For CategoryId 12 and no matching category, both give null, because no label is passed. The Polish words for asset and insurance, "Składnik" and "Ubezpieczenie", stay at their call sites, where a reader looks for them.

I leave the goal name alone. It also falls back to a numbered label, but its lookup depends on more than an id, so bending the helper to fit it would add parameters that no other link needs. I also use TryGetValue rather than a default-returning lookup followed by ??, so that presence in the dictionary remains the deciding test, as it is now. MapItem's signature does not change, so the single-transaction read and the list query keep calling it with the same arguments.

Tests should pin the results rather than the helper, which is private. For each of the six names I would cover a null id, an id that is found and an id that is missing, checking null for the first group and the exact label for the second. The most valuable case is the destination with both ids set and the account missing, because that is the one a later simplification would most easily break.

@@ -339,27 +339,17 @@
     {
         // A missing source account, destination or category gives a null name. Project, goal,
         // asset and insurance instead fall back to a "#id" label.
-        var sourceName = row.FinancialAccountId is { } sourceId && accounts.TryGetValue(sourceId, out var src)
-            ? src
-            : null;
+        var sourceName = ResolveLinkedName(accounts, row.FinancialAccountId);
 
         // A destination account id takes priority. If it is set but absent from the dictionary,
         // the name is null even when a portfolio id is present.
-        var destinationName = row.DestinationFinancialAccountId is { } destinationId
-            ? accounts.TryGetValue(destinationId, out var dst) ? dst : null
-            : row.DestinationPortfolioId is { } portfolioId && portfolios.TryGetValue(portfolioId, out var portfolio)
-                ? portfolio
-                : null;
-
-        var categoryName = row.CategoryId is { } categoryId && categories.TryGetValue(categoryId, out var category)
-            ? category
-            : null;
-
-        var projectName = row.ProjectId is { } projectId
-            ? projects.TryGetValue(projectId, out var project)
-                ? project
-                : $"Projekt #{projectId}"
-            : null;
+        var destinationName = row.DestinationFinancialAccountId is not null
+            ? ResolveLinkedName(accounts, row.DestinationFinancialAccountId)
+            : ResolveLinkedName(portfolios, row.DestinationPortfolioId);
+
+        var categoryName = ResolveLinkedName(categories, row.CategoryId);
+
+        var projectName = ResolveLinkedName(projects, row.ProjectId, "Projekt");
 
         string? goalName = null;
         if (row.GoalId is { } goalId)
@@ -382,13 +372,9 @@
             }
         }
 
-        var assetName = row.AssetId is { } assetId
-            ? assets.TryGetValue(assetId, out var asset) ? asset : $"Składnik #{assetId}"
-            : null;
-
-        var insuranceName = row.InsuranceId is { } insuranceId
-            ? insurances.TryGetValue(insuranceId, out var insurance) ? insurance : $"Ubezpieczenie #{insuranceId}"
-            : null;
+        var assetName = ResolveLinkedName(assets, row.AssetId, "Składnik");
+
+        var insuranceName = ResolveLinkedName(insurances, row.InsuranceId, "Ubezpieczenie");
 
         return new TransactionListItem(
             row.Id,
@@ -419,6 +405,29 @@
             row.DestinationCurrency);
     }
 
+    /// <summary>
+    /// Looks up the display name of a linked record. A null id gives null. An id missing from the
+    /// dictionary gives "label #id" when a label is passed, and null otherwise.
+    /// </summary>
+    private static string? ResolveLinkedName<TKey>(
+        Dictionary<TKey, string> names,
+        TKey? id,
+        string? missingLabel = null)
+        where TKey : struct
+    {
+        if (id is not { } key)
+        {
+            return null;
+        }
+
+        if (names.TryGetValue(key, out var name))
+        {
+            return name;
+        }
+
+        return missingLabel is null ? null : $"{missingLabel} #{key}";
+    }
+
     private static string NormalizeCurrencyCode(string? currency)
     {
         // A blank or null code defaults to "PLN". Otherwise it is trimmed and uppercased, so " eur
